The screen object forgets everything it is given. SetDataItem and SetContextValue discard their values, so a later GetDataItem returns an empty string, GetContextValue returns true, and GetDataItemInstances always reports a single instance. Any code that writes a value and later reads it back through this object gets the wrong answer.

Values set on the object should come back when read on the same object. The instance count should cover every stored instance, and ResetControls should clear the stored data items. Anything never set must keep today's defaults: an empty string, true, and one instance.

Today every interface method on this class runs an empty try block and returns a constant. SetDataItem takes a link ID, a data item name, an instance number and a value, and drops them all. GetDataItem returns "" for every combination, and GetDataItemInstances returns 1. The context side behaves the same way: SetContextValue keeps nothing, and GetContextValue returns the boxed bool true for any name. The class summary states the cause directly. The class holds no fields, so no call can see what an earlier call was given.

This matters because the object presents itself as both an IILBO and an IContext. Those contracts only make sense if a set is followed by a matching get. Take SetDataItem("lnk", "name", 1, "abc") followed by GetDataItem("lnk", "name", 1). It yields "" today, but a caller would expect "abc". Likewise, SetContextValue("x", 5) followed by GetContextValue("x") yields true today, where 5 is the natural answer. The header comment's own phrasing, "fixed results", is exactly the behaviour to move away from for these four methods.

I will give the object two Hashtables as instance fields. System.Collections is already imported, and the method signatures already traffic in Hashtable. The data-item table is nested three levels: link ID, then data item name, then instance number, then value. I prefer nesting over a single flat table with a key built by joining the link and item name with a separator. A joined key can collide when a name happens to contain the separator, and nested tables cannot. The context table maps a name straight to the object that was passed in.

One small private helper looks up the innermost instance table and, when asked, creates the missing levels on the way down. Reads call it without creating anything, so a GetDataItem on an unknown link does not leave empty tables behind. SetDataItem calls it with creation on and then assigns the value under the instance number. Hashtable keys cannot be null, so the helper stores a null link ID or item name under string.Empty. A second tiny helper does the same for context names. A read with a null name therefore finds whatever a write with a null name stored, which keeps the pair consistent and keeps them from throwing.

GetDataItem keeps its promise of never returning null. If nothing is stored, or the stored value is itself null because SetDataItem was called with a null sValue, it still returns "". The instance key is a long boxed by the indexer. A lookup with another boxed long of equal value finds it, because Int64 equality and hashing are by value.

For GetDataItemInstances I considered returning the number of stored entries. That breaks the way callers probably use the count, which is as the upper bound of a loop over one-based instances. If instances 1 and 3 are set, a count of two would stop the loop before instance 3. I therefore return the highest instance number stored, starting from 1. With nothing stored the result stays 1, exactly as today, so a caller that sized its loop from this method sees no change until it actually stores more instances. Using the example of instances 1 and 3, the present code says 1 and the new code says 3. If only instance 0 is stored, the floor of 1 still applies.

For GetContextValue I check ContainsKey rather than testing the looked-up value for null. That way a name explicitly set to null returns null, while a name never set still returns true. Falling back to true keeps the default that callers see today for every name they have not written.

ResetControls is the natural place to forget data items, since resetting a screen's controls should clear the values bound to them. It clears the data-item table and leaves the context table alone, because context values are not controls. After a reset, GetDataItem returns "" and GetDataItemInstances returns 1 again. I will state both the clearing and what survives it in the method's summary, because a caller can observe the difference.

I am deliberately leaving the Start, End and ErrHdlr callout overloads alone. GetDataItem_Start, GetDataItemInstances_Start and GetContextValue_Start keep returning their constants. The task concerns the interface methods, and the callouts have their own fixed contracts that the platform probably relies on. Two of their summaries compare themselves to the interface methods, though, and those comparisons become false. GetDataItemInstances_Start claims the same count as the interface method, and GetContextValue_Start says the interface method returns true. I will reword both so they speak of the default case.

Several comments have to follow the code. The file header describes every interface method as returning a constant and calls FillMessageObject the only member doing real work. The class summary says there are no fields. The summaries on GetDataItem, SetDataItem, GetDataItemInstances, ResetControls, SetContextValue and GetContextValue all describe discarding or constant results. Each needs to say what the method now does. The header should call FillMessageObject the only member that reaches outside the object, which stays true.

The error handling is unchanged. The new statements sit inside the existing try blocks, so if anything there ever threw, the same catch would log through FillMessageObject with the same ILBO code and rethrow the wrapped exception. In practice the only cast that could fail is reading a stored data value as a string, and only strings are ever stored there. The message texts, codes and argument order in every catch stay as they are.

State now lives on the instance, so two separate cwomntpient objects do not share values. Platform code probably creates one object per screen, which is the right scope. The fields are initialised inline and no constructor changes, so code that instantiates the class by name, as the callout test list suggests, still works. I am not adding locking. Screen objects like this are most likely used by one request at a time, and nothing else in the class is synchronised.

A test should pin down several things. A set followed by a get on the same object returns the value. An unknown link, item or instance still yields "", and a value set to null comes back as "". GetDataItemInstances gives 1 for nothing stored and 3 after instances 1 and 3. ResetControls restores "" and 1 while a context value set earlier survives. GetContextValue gives true for an unset name, the stored object for a set one, and null for a name set to null. A separate check should confirm that GetContextValue_Start still returns null.

@@ -1,9 +1,10 @@
 /*
- * Supplies a screen-logic object that meets the IILBO, IContext and IIlboCallOut contracts with
- * fixed results. Each interface method and each Start, After, End and ErrHdlr callout runs an
- * empty try block and returns a constant such as null, an empty string, 1 or true. Most methods
- * share one catch pattern: they build a text naming the call and its argument values, then pass it
- * with an ILBO code to FillMessageObject, the only member that does real work. FillMessageObject
+ * Supplies a screen-logic object that meets the IILBO, IContext and IIlboCallOut contracts. The
+ * interface data-item and context-value methods keep what is set on the object and hand it back;
+ * every other interface method and each Start, After, End and ErrHdlr callout runs an empty try
+ * block and returns a constant such as null, an empty string, 1 or true. Most methods share one
+ * catch pattern: they build a text naming the call and its argument values, then pass it with an
+ * ILBO code to FillMessageObject, the only member that reaches outside the object. FillMessageObject
  * takes the session manager from the current HTTP session and adds the message to its message
  * object, discarding any failure. Most catches then rethrow a wrapped Exception, the PerformTask
  * callouts return false instead, and the Constructor callouts rethrow without logging.
@@ -13,11 +14,54 @@
 namespace App.ScreenLogic
 {
 /// <summary>
-/// The class holds no fields, so each call stands alone and the only state any method touches is
-/// the HTTP session that FillMessageObject reads.
+/// Data items set through SetDataItem and context values set through SetContextValue are kept in
+/// two tables on the instance, so a later read on the same object returns them. Apart from these
+/// tables, the only state any method touches is the HTTP session that FillMessageObject reads.
 /// </summary>
 public class cwomntpient : IILBO, IContext, IIlboCallOut
 {
+	// Link ID -> data item name -> instance number -> value. Null link IDs and names are kept
+	// under string.Empty, since a Hashtable key cannot be null.
+	private Hashtable c_htDataItems = new Hashtable();
+
+	// Context name -> value, as passed to SetContextValue.
+	private Hashtable c_htContextValues = new Hashtable();
+
+	/// <summary>
+	/// Finds the instance table for one link and data item. With bCreate false it returns null when
+	/// nothing has been stored; with bCreate true it creates the missing tables on the way.
+	/// </summary>
+	private Hashtable GetInstanceTable(string sLinkID, string sDataItemName, bool bCreate)
+	{
+		string sLinkKey = (sLinkID == null) ? string.Empty : sLinkID;
+		string sItemKey = (sDataItemName == null) ? string.Empty : sDataItemName;
+
+		Hashtable htLink = (Hashtable)c_htDataItems[sLinkKey];
+		if (htLink == null)
+		{
+			if (!bCreate)
+				return null;
+			htLink = new Hashtable();
+			c_htDataItems[sLinkKey] = htLink;
+		}
+
+		Hashtable htInstances = (Hashtable)htLink[sItemKey];
+		if (htInstances == null && bCreate)
+		{
+			htInstances = new Hashtable();
+			htLink[sItemKey] = htInstances;
+		}
+		return htInstances;
+	}
+
+	/// <summary>
+	/// Maps a context name to its key in the context table, keeping a null name under string.Empty.
+	/// </summary>
+	private static string ContextKey(string sContextName)
+	{
+		return (sContextName == null) ? string.Empty : sContextName;
+	}
+
 	/// <summary>
 	/// Returns null for every sControlID, so a caller that uses the result as a control needs its
 	/// own null check.
@@ -43,14 +87,18 @@
 	}
 
 	/// <summary>
-	/// Returns an empty string, not null, for any link, data item and instance.
+	/// Returns the value last set for the link, data item and instance through SetDataItem, and an
+	/// empty string, not null, for anything that has not been set or was set to null.
 	/// </summary>
 	public string GetDataItem(string sLinkID, string sDataItemName, long nInstance)
 	{
 		try
 		{
-			
-			return "";
+			Hashtable htInstances = GetInstanceTable(sLinkID, sDataItemName, false);
+			if (htInstances == null)
+				return "";
+			string sValue = (string)htInstances[nInstance];
+			return (sValue == null) ? "" : sValue;
 		} 
 		catch (Exception crExp)
 		{
@@ -62,14 +110,15 @@
 	}
 
 	/// <summary>
-	/// The value passed in is not stored anywhere, so a later GetDataItem still returns an empty
-	/// string.
+	/// Stores sValue for the link, data item and instance, replacing any earlier value, so a later
+	/// GetDataItem on this object returns it.
 	/// </summary>
 	public void SetDataItem(string sLinkID, string sDataItemName, long nInstance, string sValue)
 	{
 		try
 		{
-			
+			Hashtable htInstances = GetInstanceTable(sLinkID, sDataItemName, true);
+			htInstances[nInstance] = sValue;
 		} 
 		catch (Exception crExp)
 		{
@@ -138,15 +187,26 @@
 	}
 
 	/// <summary>
-	/// Reports exactly one instance for every link and data item, so a caller that sizes a loop
-	/// from this count sees a single instance.
+	/// Reports the highest instance number stored for the link and data item, and one instance
+	/// when nothing has been stored, so a caller that sizes a loop from this count reaches every
+	/// stored instance and still sees a single one by default.
 	/// </summary>
 	public long GetDataItemInstances(string sLinkID, string sDataItemName)
 	{
 		try
 		{
-			
-			return 1;
+			long nCount = 1;
+			Hashtable htInstances = GetInstanceTable(sLinkID, sDataItemName, false);
+			if (htInstances != null)
+			{
+				foreach (object oInstance in htInstances.Keys)
+				{
+					long nInstance = (long)oInstance;
+					if (nInstance > nCount)
+						nCount = nInstance;
+				}
+			}
+			return nCount;
 		} 
 		catch (Exception crExp)
 		{
@@ -204,13 +264,14 @@
 	}
 
 	/// <summary>
-	/// Leaves every control as it is, since the try block is empty.
+	/// Forgets every data item stored through SetDataItem, so GetDataItem returns an empty string
+	/// and GetDataItemInstances one instance again. Context values are kept.
 	/// </summary>
 	public  void ResetControls()
 	{
 		try
 		{
-			
+			c_htDataItems.Clear();
 		} 
 		catch (Exception crExp)
 		{
@@ -271,13 +332,14 @@
 	}
 
 	/// <summary>
-	/// The value passed in is not kept, so GetContextValue does not return it afterwards.
+	/// Keeps the value under the context name, replacing any earlier one, so GetContextValue on this
+	/// object returns it afterwards, null included.
 	/// </summary>
 	public  void SetContextValue(string sContextName, object sContextValue)
 	{
 		try
 		{
-			
+			c_htContextValues[ContextKey(sContextName)] = sContextValue;
 		} 
 		catch (Exception crExp)
 		{
@@ -289,14 +351,17 @@
 	}
 
 	/// <summary>
-	/// Returns the boxed bool true for any name, while GetContextValue_Start and
-	/// GetContextValue_End return null. A caller that casts the result needs to allow for both.
+	/// Returns the value last set for the name through SetContextValue, which may be null, and the
+	/// boxed bool true for a name never set, while GetContextValue_Start and GetContextValue_End
+	/// return null. A caller that casts the result needs to allow for all of these.
 	/// </summary>
 	public  object GetContextValue(string sContextName)
 	{
 		try
 		{
-			
+			string sKey = ContextKey(sContextName);
+			if (c_htContextValues.ContainsKey(sKey))
+				return c_htContextValues[sKey];
 			return true;
 		} 
 		catch (Exception crExp)
@@ -663,7 +728,8 @@
 	}
 
 	/// <summary>
-	/// Returns 1, the same count as the interface GetDataItemInstances.
+	/// Returns 1, the count the interface GetDataItemInstances gives for a data item with nothing
+	/// stored.
 	/// </summary>
 	public  long GetDataItemInstances_Start(ref string sLinkID, ref string sDataItemName, ref System.Collections.Hashtable htContextItems)
 	{
@@ -1165,7 +1231,7 @@
 	}
 
 	/// <summary>
-	/// Returns null, unlike the interface GetContextValue, which returns true.
+	/// Returns null, unlike the interface GetContextValue, which returns the stored value or true.
 	/// </summary>
 	public  object GetContextValue_Start(ref string sContextName, ref System.Collections.Hashtable htContextItems)
 	{
